Flight information can only be requested for one DateTime at a time, so anyone showing several days has to write their own loop and join the results. Callers should be able to ask for a first and last day, both included, and get one day-ordered array, without existing implementations having to change.

GetFightInformationAsync takes one DateTime and a token and returns a ResponseOldFlight array. Nothing in that signature expresses a span, so a caller who wants 1 to 3 March must make three calls, step the date and concatenate the arrays. Each caller then decides separately whether the last day counts and what to do with the time part of the dates.

Adding a member to the interface is the obvious route, but NotifyApiHandler implements it and would stop compiling until it gained a matching method. A default body in the interface depends on the language version and target runtime, which I would have to check. An extension method beside the interface avoids both: it works with any implementation and needs only the single-day member. I give it its own name, keeping the existing spelling, so it sits next to the member it builds on, and I point to it from that member's summary.

Both bounds are reduced to their date, so the time of day cannot drop the last day. For 1 March 18:30 to 3 March 08:00, one call today covers only the DateTime it is given; the new method asks for 1, 2 and 3 March, each at midnight, and returns the three arrays joined in that order. Without the reduction, stepping from 18:30 would stop after 2 March. Equal days give one call, and a last day before the first gives an empty array with no call at all.

I await the days one after another, which keeps the order plain and avoids a burst of requests, at the cost of time on long spans. An exception on any day reaches the caller, and a null array would also throw, which I prefer to silently losing a day. A flight that the service reports under two days appears twice, since I only join. Tests with a fake handler should pin the dates requested, the order, the single-day case and the reversed span.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Takes a single DateTime, despite the parameter name request. It returns the same
         /// ResponseOldFlight array type as GetFlightInformationByFilterAsync, so both results can
-        /// be handled by the same code.
+        /// be handled by the same code. For a span of days, use the extension method
+        /// GetFightInformationRangeAsync.
         /// </summary>
         Task<ResponseOldFlight[]> GetFightInformationAsync(DateTime request,
             string token);
@@ -310,4 +311,23 @@
         Task<OperationResult<IEnumerable<SectionCcic>>> GetCabinCrewImprovementCheckSectionsAsync(
             string token);
     }
+
+    /// <summary>
+    /// Calls built only from INotifyApiHandler members, so they work with any implementation.
+    /// </summary>
+    public static class NotifyApiHandlerExtensions
+    {
+        /// <summary>
+        /// Requests each day from firstDay to lastDay, both included, and joins the results in day
+        /// order. The time of day is ignored; a lastDay before firstDay gives an empty array.
+        /// </summary>
+        public static async Task<ResponseOldFlight[]> GetFightInformationRangeAsync(
+            this INotifyApiHandler handler, DateTime firstDay, DateTime lastDay, string token)
+        {
+            var flights = new List<ResponseOldFlight>();
+            for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+                flights.AddRange(await handler.GetFightInformationAsync(day, token));
+            return flights.ToArray();
+        }
+    }
 }
